On the support videos page, tapping the entry of a video whose player is already open does not close it. The player is hidden and shown again at once, so it stays on screen, and the only way to get rid of it by tapping an entry is to open another video. The commands are called toggles, so a second tap on the same entry should hide its player and leave no video visible. This should hold for all the support videos. Tapping a different entry must still switch straight to that video, with at most one player shown.

Each command in the constructor is wired straight to one toggle method, and the header comment states what such a method does: it clears all flags through AllVideosVisibilityFalse and then flips its own flag. That is correct when the tapped video is closed. It goes wrong in one case, when the tapped video is the one already open, because the reset wipes out the very state the flip would need in order to close it.

Take the controller video. With IsControllerVideoVisible true and every other flag false, a tap runs ToggleAddingControllerVideo. The reset makes the flag false, the flip makes it true, and the tap ends where it started. The comment on that method says as much: a second tap clears and reopens the player. The flag probably also notifies its bindings twice on the way, which would be wasted work for the page and may disturb playback.

The decision therefore has to be made before the reset runs. I want one small helper that takes the flag as it stands at the moment of the tap together with the toggle method. If the player is open, the helper only calls AllVideosVisibilityFalse; otherwise it runs the toggle method as today. For the controller video the second tap then gives false for IsControllerVideoVisible, and since the reset clears the rest too, nothing is left on screen. If the adding groups player is open instead, IsControllerVideoVisible is false at the tap, so the toggle runs, closes adding groups and shows the controller player, exactly as before.

The alternative is to have every toggle method remember its own flag before the reset and assign the negated value afterwards. That works, but it repeats the same extra step in 18 methods, and the next video added could easily miss it. Teaching AllVideosVisibilityFalse to skip one flag would complicate a method that the constructor also calls as a plain reset. Wiring the choice in the constructor keeps both the reset and the toggle methods as simple as they are, and it puts each flag right beside the method it belongs to.

The flag must be read when the command executes, not when the command is created. During construction every flag is false, so a value captured there would send every tap down the showing branch and change nothing. Passing the property inside a lambda body avoids that, because the lambda evaluates it on each execution. It also means that a flag changed by some other route, such as a two-way binding, is judged by its current value.

The main risk is pairing a command with the wrong flag, since the names are not uniform. The controller command goes with IsControllerVideoVisible, while adding groups and creating color use IsAddingGroupsVisible and IsCreatingColorVisible, without the Video part. A wrong pair would compile and then close the wrong player or refuse to close its own, so each of the 18 pairs deserves a careful look.

Nothing changes for code outside the class. The command properties keep their names and type, no CanExecute condition appears, and the constructor keeps its parameters, so the navigation registration of SupportVideosPage with this view model is unaffected. What does change is the documentation: the header, the remark on the commands and the comments on the controller and group details toggles describe a tap that only ever shows a player, and they have to say that a repeated tap hides it. The helper takes an Action, so the file also needs the System namespace.

A test should go through the commands rather than the private methods. For each video, executing its command once should leave only its flag true, executing it again should leave all flags false, and a third execution should show it again. A second case should execute two different commands in a row and expect only the later flag to be true. Running the first case over every command is what catches a mismatched pair, so it should not settle for a single sample video.

@@ -3,9 +3,11 @@
  * shown. Each video has a backing flag, a bindable IsXVisible property, a command and a toggle
  * method. Every toggle first clears all flags through AllVideosVisibilityFalse and then flips its
  * own flag. Because the reset has just made that flag false, the flip always makes it true, so a
- * tap shows the chosen video and hides any other. The constructor wires all commands and then
- * clears every flag.
+ * tap shows the chosen video and hides any other. A tap on the video that is already open skips
+ * its toggle and only clears the flags, which hides it. The constructor wires all commands and
+ * then clears every flag.
  */
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -39,8 +41,8 @@
 
         #region DelegateCommands
         /// <summary>
-        /// Each command runs one toggle method and has no CanExecute condition, so every command is
-        /// always enabled.
+        /// Each command shows one video, or hides it when it is already open. None has a CanExecute
+        /// condition, so every command is always enabled.
         /// </summary>
         public DelegateCommand ToggleAddingControllerVideoPlayerCommand { get; set; }
         public DelegateCommand ToggleAddingGroupsVideoPlayerCommand { get; set; }
@@ -195,24 +197,24 @@
         /// </summary>
         public SupportVideosViewModel(IEventAggregator eventAggregator, INavigationService navigationService) : base(eventAggregator, navigationService)
         {
-            ToggleAddingControllerVideoPlayerCommand = new DelegateCommand (ToggleAddingControllerVideo);
-            ToggleAddingGroupsVideoPlayerCommand = new DelegateCommand(ToggleAddingGroupsVideo);
-            ToggleGroupDetailsVideoPlayerCommand = new DelegateCommand(ToggleGroupDetailsVideo);
-            ToggleEditGroupsVideoPlayerCommand = new DelegateCommand(ToggleEditGroupsVideo);
-            ToggleDashboardImageVideoPlayerCommand = new DelegateCommand(ToggleDashboardImageVideo);
-            ToggleBetaAppVideoPlayerCommand = new DelegateCommand(ToggleBetaAppVideo);
-            ToggleNamingControllersVideoPlayerCommand = new DelegateCommand(ToggleNamingControllersVideo);
-            ToggleCreatingColorVideoPlayerCommand = new DelegateCommand(ToggleCreatingColorVideo);
-            ToggleDashboardFavoritesVideoCommand = new DelegateCommand(ToggleDashboardFavoritesVideo);
-            ToggleAddSiteVideoCommand = new DelegateCommand(ToggleAddSiteVideo);
-            ToggleChangeSiteVideoCommand = new DelegateCommand(ToggleChangeSiteVideo);
-            ToggleShareSiteVideoCommand = new DelegateCommand(ToggleShareSiteVideo);
-            ToggleCreateThemeVideoCommand = new DelegateCommand(ToggleCreateThemeVideo);
-            ToggleAddThemeVideoCommand = new DelegateCommand(ToggleAddThemeVideo);
-            ToggleCopyThemeVideoCommand = new DelegateCommand(ToggleCopyThemeVideo);
-            ToggleDeleteThemeVideoCommand = new DelegateCommand(ToggleDeleteThemeVideo);
-            ToggleCreateProgramVideoCommand = new DelegateCommand(ToggleCreateProgramVideo);
-            ToggleExclusiveProgramVideoCommand = new DelegateCommand(ToggleExclusiveProgramVideo);
+            ToggleAddingControllerVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsControllerVideoVisible, ToggleAddingControllerVideo));
+            ToggleAddingGroupsVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsAddingGroupsVisible, ToggleAddingGroupsVideo));
+            ToggleGroupDetailsVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsGroupDetailsVideoVisible, ToggleGroupDetailsVideo));
+            ToggleEditGroupsVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsEditGroupsVideoVisible, ToggleEditGroupsVideo));
+            ToggleDashboardImageVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsDashboardImageVideoVisible, ToggleDashboardImageVideo));
+            ToggleBetaAppVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsBetaAppVideoVisible, ToggleBetaAppVideo));
+            ToggleNamingControllersVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsNamingControllersVideoVisible, ToggleNamingControllersVideo));
+            ToggleCreatingColorVideoPlayerCommand = new DelegateCommand(() => HideOrToggle(IsCreatingColorVisible, ToggleCreatingColorVideo));
+            ToggleDashboardFavoritesVideoCommand = new DelegateCommand(() => HideOrToggle(IsDashboardFavoritesVideoVisible, ToggleDashboardFavoritesVideo));
+            ToggleAddSiteVideoCommand = new DelegateCommand(() => HideOrToggle(IsAddSiteVideoVisible, ToggleAddSiteVideo));
+            ToggleChangeSiteVideoCommand = new DelegateCommand(() => HideOrToggle(IsChangeSiteVideoVisible, ToggleChangeSiteVideo));
+            ToggleShareSiteVideoCommand = new DelegateCommand(() => HideOrToggle(IsShareSiteVideoVisible, ToggleShareSiteVideo));
+            ToggleCreateThemeVideoCommand = new DelegateCommand(() => HideOrToggle(IsCreateThemeVideoVisible, ToggleCreateThemeVideo));
+            ToggleAddThemeVideoCommand = new DelegateCommand(() => HideOrToggle(IsAddThemeVideoVisible, ToggleAddThemeVideo));
+            ToggleCopyThemeVideoCommand = new DelegateCommand(() => HideOrToggle(IsCopyThemeVideoVisible, ToggleCopyThemeVideo));
+            ToggleDeleteThemeVideoCommand = new DelegateCommand(() => HideOrToggle(IsDeleteThemeVideoVisible, ToggleDeleteThemeVideo));
+            ToggleCreateProgramVideoCommand = new DelegateCommand(() => HideOrToggle(IsCreateProgramVideoVisible, ToggleCreateProgramVideo));
+            ToggleExclusiveProgramVideoCommand = new DelegateCommand(() => HideOrToggle(IsExclusiveProgramVideoVisible, ToggleExclusiveProgramVideo));
             // The flags already default to false, so this call leaves every value unchanged and
             // only confirms the starting state, in which no player is visible.
             AllVideosVisibilityFalse();
@@ -249,8 +251,19 @@
         }
 
         /// <summary>
+        /// Hides the tapped player if it is open; otherwise runs its toggle method, which shows it.
+        /// </summary>
+        private void HideOrToggle(bool isOpen, Action toggle)
+        {
+            if (isOpen)
+                AllVideosVisibilityFalse();
+            else
+                toggle();
+        }
+
+        /// <summary>
         /// Example: with the adding groups player open, this clears it and opens the controller
-        /// player; a second tap clears and reopens this one, so it stays visible.
+        /// player; a second tap is caught by HideOrToggle, which hides this one.
         /// </summary>
         private void ToggleAddingControllerVideo()
         {
@@ -278,8 +291,8 @@
         }
 
         /// <summary>
-        /// Leaves the group details player as the only visible one; a repeated tap does not close
-        /// it.
+        /// Leaves the group details player as the only visible one; a repeated tap does not get
+        /// here, because HideOrToggle closes the player instead.
         /// </summary>
         private void ToggleGroupDetailsVideo()
         {
